When an estimate table holds several estimates, such as a set of LS means or custom contrasts, converting it to table data prints each p-value as if it were the only test made. Readers who scan many rows for significance get too many false positives and have to correct the values by hand.

Let users choose a Bonferroni or Holm correction per table, have the converted table show the corrected p-values under a heading that says which correction applies, and make the corrected values available as numbers. Tables where nothing is chosen must come out exactly as today.

The conversion to table data writes one row per entry: name, value, standard error, t-value and p-value. The last figure is `entry.PValue`, taken straight from the entry, under the heading "Pr(>|t|)". Nothing in that loop takes account of how many rows there are, so a table of twelve estimates is presented the same way as a table of one. For a family of related tests that is misleading, since the chance of at least one spurious small value grows with every row.

The table is the right home for a correction because the correction depends on the whole set of p-values, and an individual entry only knows its own. Entries can also come and go, as the removal method shows, so the size of the family is a property of the table at the moment someone asks. That rules out working the corrected figures out early and storing them; I compute them on demand from the current entries.

I make the choice a settable property, `Adjustment`, instead of a parameter on the conversion. The fitting report in GLMFitting calls `ToTableData()` without arguments on its customized estimates, estimates and LS means, and then appends the text. With a property, someone who sets the correction on one of those tables gets it in the report without any change there. A parameter would leave the report printing uncorrected values until its callers were rewritten as well.

The choice is also per table, which suits the statistics. Each table is treated as one family, so LS means can be corrected while a coefficient table stays as it is. The price is that every row with a defined p-value counts, including an intercept if one happens to be present. I think that is the only honest default, because the table has no idea which rows the analyst cares about, and a caller can take a row out before converting.

Two methods cover the ordinary need. Bonferroni multiplies each p-value by the number of tests and caps it at 1. Holm sorts the values, multiplies the smallest by the number of tests, the next by one fewer, and so on, again capped at 1. Holm controls the same error rate and never gives a larger value than Bonferroni, but Bonferroni is what many readers expect to see. Both need only the p-values. Tukey or Dunnett style corrections would need the joint distribution of the estimates, which is a much bigger job.

Holm has one detail that is easy to get wrong. The multiplier falls as the raw p-value rises, so a plain product can produce a less significant test with a smaller corrected value than a more significant one. The procedure requires a running maximum over the sorted sequence. I keep that in a variable called `floor`, and each row receives the larger of its own product and everything before it.

Take p-values 0.01, 0.04 and 0.03 in that row order. Today the table prints exactly those three. With Bonferroni the rows become 0.03, 0.12 and 0.09. With Holm the sorted products are 0.03, 0.06 and 0.04, and the running maximum lifts the last to 0.06, so in table order the rows read 0.03, 0.06 and 0.06. At the 5 percent level all three look significant today, while only the first survives either correction.

That example also shows why row order needs care. Holm works on sorted values, but the printed table has to keep its own order. I carry an array of row indices through `Array.Sort` together with the p-values, so each result goes back to the row it came from. The entries themselves are never reordered. Tied p-values may be sorted either way round, but the running maximum gives both the same result, so the outcome does not depend on the sort being stable.

Undefined p-values need a decision. A degenerate estimate, for instance one with a zero standard error, can probably end up with NaN. Such a row is not a usable test, so I leave it as NaN and do not count it. Counting it would penalise the other rows for nothing, and letting it into the Holm pass would be worse, because `Math.Max` returns NaN as soon as one argument is NaN and every later row would be lost.

With 0.5, 0.4 and NaN the family is therefore two tests. Bonferroni gives 1, 0.8 and NaN. Holm gives 0.8 for the 0.4 row, and then 0.5 raised to 0.8 for the other, with the NaN row untouched. The present conversion prints 0.5, 0.4 and NaN, and it goes on doing so when no correction is chosen. An empty table yields an empty array, as none of the loops has anything to do.

I considered printing the corrected value as an additional column beside the raw one. That would change the shape of the table depending on a setting and widen a report that already has four numeric columns. Replacing the figure in the p-value column keeps five values per row, passed to `AddRow` with the same types as before. The raw value is still on the entry for anyone who wants both, and a caller can fetch the corrected numbers separately through `GetAdjustedPValues`.

Replacing the figure is only acceptable if the heading says so, since a corrected p-value under the plain heading would be read as a raw one. So the heading becomes "Holm Pr(>|t|)" or "Bonferroni Pr(>|t|)" when a correction is active. With none it stays "Pr(>|t|)", character for character, in case something looks the column up by that text. The second argument of the column, -1, is the same in both cases, so the numbers should be formatted as they are now.

Compatibility rests on the default. The new field starts at `None`, and on that path `GetAdjustedPValues` returns the entries' own p-values before any arithmetic, so existing callers get the same rows, order, heading and values. The loop changes from iterating over entries to iterating over indices, only because each entry now has to be paired with its position in the array. The entries come out in the same sequence.

A test should pin down the default first: heading and p-values equal to the raw ones. Then the three-row example under both methods, with a small tolerance, because it exercises the restoring of row order and the running maximum together. Further cases should cover the cap at 1, a NaN row that neither changes nor counts, and a table where a row is taken out after the correction is chosen, to prove that the family size follows the current entries. It is also worth checking that an entry's own p-value is unaffected after a corrected conversion.

@@ -10,6 +10,7 @@
 	{
 		private System.Collections.ArrayList entries;
 		private int rdf;
+		private PValueAdjustment adjustment=PValueAdjustment.None;
 		internal EstimateTable()
 		{
 			entries=new System.Collections.ArrayList();
@@ -77,6 +78,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the multiple-testing correction of the p-values. All entries of
+		/// the table form one family of tests. The entries keep their own p-values; only
+		/// <c>GetAdjustedPValues</c> and <c>ToTableData</c> apply the correction.
+		/// </summary>
+		public PValueAdjustment Adjustment
+		{
+			get
+			{
+				return adjustment;
+			}
+			set
+			{
+				adjustment=value;
+			}
+		}
+		/// <summary>
 		/// Removes the given entry from the table.
 		/// </summary>
 		/// <param name="index"></param>
@@ -85,7 +102,8 @@
 			entries.RemoveAt(index);
 		}
 		/// <summary>
-		/// Converts to TableData. 
+		/// Converts to TableData. The p-value column holds the p-values corrected as
+		/// <c>Adjustment</c> says, and its heading names the correction, if any.
 		/// </summary>
 		/// <returns></returns>
 		public TableData ToTableData()
@@ -95,12 +113,55 @@
 			table.AddColumn(new TDNumericColumn("Estimate"));
 			table.AddColumn(new TDNumericColumn("SE"));
 			table.AddColumn(new TDNumericColumn("TValue"));
-			table.AddColumn(new TDNumericColumn("Pr(>|t|)",-1));
-			foreach(Entry entry in entries)
-			{
-				table.AddRow(entry.Name,entry.Value,entry.SE,entry.TValue,entry.PValue);
+			string pHeader="Pr(>|t|)";
+			if(adjustment!=PValueAdjustment.None)
+				pHeader=adjustment.ToString()+" "+pHeader;
+			table.AddColumn(new TDNumericColumn(pHeader,-1));
+			double[] pValues=GetAdjustedPValues();
+			for(int i=0;i<pValues.Length;i++)
+			{
+				Entry entry=this[i];
+				table.AddRow(entry.Name,entry.Value,entry.SE,entry.TValue,pValues[i]);
 			}
 			return table;
+		}
+		/// <summary>
+		/// Gets the p-values in table order, corrected as <c>Adjustment</c> says.
+		/// </summary>
+		/// <returns></returns>
+		public double[] GetAdjustedPValues()
+		{
+			double[] adjusted=new double[entries.Count];
+			int[] order=new int[entries.Count];
+			int tests=0;
+			for(int i=0;i<adjusted.Length;i++)
+			{
+				adjusted[i]=this[i].PValue;
+				// A NaN p-value stays NaN and does not count as a test.
+				if(!Double.IsNaN(adjusted[i]))
+					order[tests++]=i;
+			}
+			if(adjustment==PValueAdjustment.None)
+				return adjusted;
+			if(adjustment==PValueAdjustment.Bonferroni)
+			{
+				for(int k=0;k<tests;k++)
+					adjusted[order[k]]=Math.Min(1.0,tests*adjusted[order[k]]);
+				return adjusted;
+			}
+			// Holm: step down from the smallest p-value with a shrinking multiplier.
+			double[] sorted=new double[tests];
+			for(int k=0;k<tests;k++)
+				sorted[k]=adjusted[order[k]];
+			Array.Sort(sorted,order,0,tests);
+			// A larger p-value must not end up below a smaller one after correction.
+			double floor=0.0;
+			for(int k=0;k<tests;k++)
+			{
+				floor=Math.Max(floor,Math.Min(1.0,(tests-k)*sorted[k]));
+				adjusted[order[k]]=floor;
+			}
+			return adjusted;
 		}
 		/// <summary>
 		/// Gets the coefficient from the table.
@@ -116,6 +177,24 @@
 			return new CenterSpace.NMath.Core.DoubleVector(arr);
 		}
 		/// <summary>
+		/// Multiple-testing corrections for the p-values of an estimate table.
+		/// </summary>
+		public enum PValueAdjustment
+		{
+			/// <summary>
+			/// No correction.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Each p-value is multiplied by the number of tests.
+			/// </summary>
+			Bonferroni,
+			/// <summary>
+			/// Holm's step-down correction, never larger than Bonferroni's.
+			/// </summary>
+			Holm
+		}
+		/// <summary>
 		/// Class <c>EstimateTable.Entry</c> represents one row of the estimate table.
 		/// </summary>
 		public class Entry
